On the printable delivery note, AnschreibenWasChanged and EmpfaengerStringWasChanged stay false when someone edits the cover letter or the recipient, unless the editing code also raises the flag itself. An edited text then passes for the prepared one and can be overwritten. Replacing an existing text with a different one should raise the matching flag. The first fill, assigning the same text again and setting the text to null should not. Changing a text never lowers a flag, and both flags stay directly assignable. Code that refills a text must be able to keep its flag down.

The two editable texts, Anschreiben and EmpfaengerString, each have a companion flag that says whether the text was changed. Today both text setters store the value and raise a notification, and neither touches its flag. The comment on AnschreibenWasChanged says so openly: whoever edits the text must raise the flag on their own. The comment on EmpfaengerStringWasChanged describes the same independence.

That makes the flag a promise this object does not keep. A two-way bound text field writes only the text property, so the flag stays false unless some extra handler remembers it. Anything that consults the flag before refilling the text then gets the wrong answer, and the user's wording is lost without a sign. The setter is the one point every edit passes through, so the rule belongs there.

Take the cover letter with the prepared text "Guten Tag" and the flag at false. A user changes it to "Guten Tag, wie besprochen". Under the present setter Anschreiben holds the longer text and AnschreibenWasChanged is still false. With the new setter the old text is not null, the new one is not null and they differ, so the flag is true by the time the setter returns.

The obvious short version, raising the flag on every assignment, would be wrong. The prepared text arrives through the same setter, so every freshly filled delivery note would count as edited at once. I therefore treat the step from null to a text as the first fill. Assigning "Guten Tag" to a new object leaves the flag at false, as it does now.

I also considered remembering the prepared text in a further field and computing the flag by comparison, so that typing the prepared text again would lower it. That clashes with code that sets the flag to true itself: the next text assignment could silently take it back. A flag that the text setter only raises is easier to reason about, and direct assignment stays the way to lower it. It also needs no extra state, because while the flag is false the stored text is by definition the accepted one.

Null needs a decision in the other direction too. Setting a text to null reads as taking it back, not as editing it, so it does not raise the flag. An emptied text field normally delivers an empty string, and that does count: going from "Guten Tag" to "" is a real edit, and the user probably wants the letter to stay empty. So the check looks for null only and does not lump the empty string in with it.

There is one consequence that callers can notice. Code that replaces a prepared text with another prepared text, say after a different recipient is picked, now raises the flag too, because the setter cannot know who is assigning. Such code has two ways out: set the flag to false after the refill, or set the text to null before it. With the second way, "Guten Tag" to null to "Sehr geehrte Damen und Herren" leaves a lowered flag at false throughout. Whether any refill of this kind exists still has to be checked, and I put the rule into the comment on each flag so that it is found there.

Code that already raises the flag by hand keeps working. If it does so before assigning the text, the setter sees a raised flag and leaves it alone; if it does so afterwards, it sets true over true. Restoring a saved object should also be safe in either order, since the text starts as null: text first does not raise the flag, and flag first is not lowered by the text that follows.

The order of notifications deserves some care. I store the new text first, then raise the flag through its property, and only then raise the notification for the text. Going through the property matters because its setter informs bound views, which writing the private field would not do. A listener on either notification then finds the new text and the raised flag together. With the text notification sent first, a listener that checks the flag would briefly see the new text marked as unchanged.

The text notification itself stays unconditional. Assigning an equal text still notifies, exactly as today, because bound print views may rely on that to refresh. The flag is only assigned when it actually goes from false to true, so typing further into an already edited text causes no repeated flag notifications.

The decision about what counts as an edit is the same for both texts, so I put it into one small private static method that takes the old and the new text. Written out in each setter, the null cases could drift apart over time. The comparison is the ordinary string inequality, so a difference in case or in a trailing space counts as an edit, which is right for text that gets printed as it stands.

The comments have to follow, since both flag comments and the header would otherwise describe the old behaviour or leave out the new one. They currently sit on the private fields, where a caller never sees them, so I place them on the public properties. One limit remains: if no text was ever prepared and a user types the very first one in a single step, that counts as the first fill. Filling in an empty string beforehand avoids this, because the step from "" to a text is an edit.

Tests should pin down, for both texts, that the first fill leaves the flag at false, that a different second text raises it, and that an equal text, or null followed by a new text, does not. They should also check that a raised flag survives later assignments including null, that setting it to false accepts the current text so that only the next different one raises it again, and that a listener on the text notification already reads true after an edit. Finally, an edit of the recipient must leave the cover letter's flag untouched, and the other way round.

@@ -1,8 +1,9 @@
 /*
  * Print model for a delivery note that adds linked records to the base delivery note: offer,
  * order, customer, contact person, company data, users and shipping method. It also carries
- * editable recipient and cover-letter texts. Every property setter raises a change notification so
- * bound print views refresh.
+ * editable recipient and cover-letter texts; replacing one of these texts by a different one also
+ * raises its WasChanged flag. Every property setter raises a change notification so bound print
+ * views refresh.
  */
 using System.Collections.Generic;
 using de.BrileTia.Core.Mapper;
@@ -21,17 +22,33 @@
         }
 
         private string _Anschreiben;
+        /// <summary>
+        /// The first text assigned counts as the prepared one. Replacing a text that is already
+        /// there by a different one raises AnschreibenWasChanged.
+        /// </summary>
         public string Anschreiben
         {
             get { return _Anschreiben; }
-            set { _Anschreiben = value; RaisePropertyChanged(); }
+            set
+            {
+                bool edited = !_AnschreibenWasChanged && IsTextEdit(_Anschreiben, value);
+                _Anschreiben = value;
+
+                // Raised before the notification for the text, so that whoever reacts to the new
+                // text already finds the matching flag.
+                if (edited) { AnschreibenWasChanged = true; }
+
+                RaisePropertyChanged();
+            }
         }
 
+        private bool _AnschreibenWasChanged;
         /// <summary>
-        /// Stored separately from Anschreiben and never set by the text setter, so whoever edits
-        /// the text must raise this flag on their own.
+        /// True once the prepared text was edited. The setter of Anschreiben only ever raises this
+        /// flag and never lowers it; it can still be assigned directly. Code that refills the text
+        /// has to set the flag to false afterwards, or set the text to null before, so that the
+        /// refill does not pass for an edit.
         /// </summary>
-        private bool _AnschreibenWasChanged;
         public bool AnschreibenWasChanged
         {
             get { return _AnschreibenWasChanged; }
@@ -65,17 +82,32 @@
         }
 
         private string _EmpfaengerString;
+        /// <summary>
+        /// The first text assigned counts as the prepared one. Replacing a text that is already
+        /// there by a different one raises EmpfaengerStringWasChanged.
+        /// </summary>
         public string EmpfaengerString
         {
             get { return _EmpfaengerString; }
-            set { _EmpfaengerString = value; RaisePropertyChanged(); }
+            set
+            {
+                bool edited = !_EmpfaengerStringWasChanged && IsTextEdit(_EmpfaengerString, value);
+                _EmpfaengerString = value;
+
+                // Same order as in Anschreiben: the flag is up before the text is announced.
+                if (edited) { EmpfaengerStringWasChanged = true; }
+
+                RaisePropertyChanged();
+            }
         }
         
+        private bool _EmpfaengerStringWasChanged;
         /// <summary>
-        /// This class keeps the flag independent of EmpfaengerString; setting the string leaves it
-        /// unchanged.
+        /// True once the prepared recipient was edited. The setter of EmpfaengerString only ever
+        /// raises this flag and never lowers it; it can still be assigned directly. Code that
+        /// refills the recipient has to set the flag to false afterwards, or set the string to
+        /// null before, so that the refill does not pass for an edit.
         /// </summary>
-        private bool _EmpfaengerStringWasChanged;
         public bool EmpfaengerStringWasChanged
         {
             get { return _EmpfaengerStringWasChanged; }
@@ -135,5 +167,20 @@
             set { _Versandart = value; RaisePropertyChanged(); }
         }
 
+        /// <summary>
+        /// Tells whether assigning newText over oldText edits a text that was already there.
+        /// </summary>
+        private static bool IsTextEdit(string oldText, string newText)
+        {
+            // Nothing was there yet, so this is the first fill.
+            if (oldText == null) { return false; }
+
+            // The text is taken back so that it can be filled again. A text emptied by the user is
+            // an empty string, not null, and does count as an edit.
+            if (newText == null) { return false; }
+
+            return oldText != newText;
+        }
+
     }
 }
